The 1 + 8 wide layout does not fill its area. Its positions are given on a 1000 by 1000 grid, but the bottom row of tiles stops at 999, so a thin strip under those four tiles belongs to no tile. The positions are also nine hand-typed rectangles, which makes the arrangement hard to see and a slip easy to miss.

Make the tiles cover the whole grid, and let the arrangement be readable at a glance in the source. Only the bottom row should grow, from 333 to 334 high; tile order, tile count and all other positions stay as they are.

The static constructor fills nine rectangles by hand on a grid it describes as 1000 by 1000, with cells 250 wide and 333 high. Four columns of 250 add up to 1000 exactly. Three rows of 333 add up to only 999, and the comment above the last four tiles admits as much: their tops are at 666, so the row ends at 999. Nothing covers the final unit of height.

The cause is that one rounded cell height is used for every row. 1000 does not divide by three, so repeating 333 loses the remainder, and the loss collects at the bottom edge. The strip is small. If the grid is scaled to an area 1080 pixels high, which is probably how the rectangles are used, the bottom tiles end at about 1078.9 instead of 1080. That is roughly one pixel of background, but it comes from the data and no amount of care in drawing can remove it.

The smallest fix would be to type 334 into the last four rectangles. I don't want to stop there, because the form of the data is what let the gap in. Each tile is four loose numbers, the relation between neighbours exists only in the reader's head, and the code needs a comment at nearly every step to say which cells are being placed. A wrong digit would produce an overlap or a hole and still compile.

So I want the layout stated as a small map: three rows of four numbers, each number being the index of the tile that covers that cell. The first row reads 0, 1, 1, 2, the second 3, 1, 1, 4, and the third 5, 6, 7, 8. The large tile shows up as the block of four ones in the middle of the top two rows. The reading order, including the fact that the large tile is index 1 and not index 0, is visible without working through coordinates.

An alternative is a helper that takes column, row and spans for each tile. That would remove the literals too, but it would keep nine separate statements that can still overlap or leave a cell out. With the map every cell names exactly one tile, so an uncovered cell cannot be written down. One mistake stays possible: giving the same number to cells that don't form a solid rectangle, in which case the joined rectangle would spread over its neighbours. I state that rule in the comment on TileMap and leave it unchecked, since the map is a fixed private table and an exception during type initialisation would be a heavy way to report a typo.

For the coordinates I compute edges instead of sizes. The edge with a given index is index times 1000 divided by the number of cells, in integer arithmetic. For three rows that gives 0, 333, 666 and 1000; for four columns it gives 0, 250, 500, 750 and 1000. Because the last edge is always count times 1000 over count, it lands on 1000 for any count. Adjacent cells use the same edge value, so they meet without a gap or an overlap whatever the rounding does.

Take tile 5, the bottom left one. Today it is x 0, y 666, width 250, height 333, so its bottom is 999. With edges, its cell runs from 666 to 1000, which gives x 0, y 666, width 250, height 334. Tiles 6, 7 and 8 change in the same way and in nothing else: they keep their x values of 250, 500 and 750 and their tops at 666.

Tile 1 is the one to check for the joining step. Its four cells run from 250 to 750 across and from 0 to 666 down. Joining them gives x 250, y 0, width 500, height 666, the same rectangle as today. The four small tiles in the upper two rows also come out as they are now, because their edges at 0, 333 and 666 match the present numbers. The difference is therefore limited to the height of the bottom row.

Joining has one trap. A new Rectangle array starts with entries that are all zero, and Rectangle.Union treats such an entry as a point at the origin. Joining tile 8 with it would stretch that tile back to the top left corner of the grid. So the first cell seen for an index must be stored as it is, and only later cells joined to it. IsEmpty is safe as the test, because it is true only when all four values are zero and every real cell has a positive width and height.

The array is still assigned in the static constructor to the same protected field, with the same type and a length of nine, so a derived class or a caller reading it by index gets the same tile at each position. The map is a static field with an initialiser, and C# runs those before the static constructor body, so it is ready when the tiles are built. Size goes on returning the array length. The bottom row's new height is the one thing a consumer can notice. Code that compares these rectangles with literal values, or assumes all rows are equally high, would have to be checked; I expect most consumers simply scale them.

A few comments should follow the new source of truth. The class summary can say where the large tile sits, the array's description can point to the map, and the description of the positions can promise that they cover the grid. The remark in Size can tie the nine tiles to the numbers in the map.

A test should pin the nine rectangles exactly, in order, so that the upper two rows are shown to be unchanged and the bottom row to be 334 high. Two general checks are worth adding: the areas of all tiles sum to 1,000,000, and no two tiles intersect. With the present numbers the sum is 999,000, so the first of those fails before the change and holds after it, while the second guards against a badly shaped map later on.

@@ -7,13 +7,34 @@
 namespace VideoOS.RemoteClient.Application.Data.ViewLayouts
 {
     /// <summary>
-    /// A 1 by 8 Wide layout
+    /// A 1 by 8 Wide layout: one large tile at the top centre, with eight small tiles to its left,
+    /// to its right and below it
     /// </summary>
     public class ViewLayout1p8Wide: ViewLayoutBase
     {
         private static readonly string Name = "1 + 8";
         /// <summary>
-        /// Static array holding all the different view positions of the defined view layout
+        /// Width and height of the grid that the view positions are given on
+        /// </summary>
+        private const int GridSize = 1000;
+        /// <summary>
+        /// Number of different tiles in <see cref="TileMap"/>
+        /// </summary>
+        private const int TileCount = 9;
+        /// <summary>
+        /// The layout drawn as rows of cells. Each number is the index of the tile covering that cell.
+        /// Tiles are numbered in reading order, so the large tile is index 1, not index 0.
+        /// Cells sharing a number must form a solid rectangle.
+        /// </summary>
+        private static readonly int[,] TileMap =
+        {
+            { 0, 1, 1, 2 },
+            { 3, 1, 1, 4 },
+            { 5, 6, 7, 8 }
+        };
+        /// <summary>
+        /// Static array holding all the different view positions of the defined view layout,
+        /// built from <see cref="TileMap"/>
         /// </summary>
         protected static Rectangle[] _viewLayoutArray;
         /// <summary>
@@ -26,24 +47,9 @@
         /// </summary>
         static ViewLayout1p8Wide()
         {
-            // Coordinates are on a 1000 x 1000 grid with cells 250 wide and 333 high, making 4
-            // columns by 3 rows. Nine tiles are placed, so the array length must stay 9.
-            _viewLayoutArray = new Rectangle[9];
-            // Tiles are listed in reading order, row by row, so the large tile sits at index 1,
-            // not index 0.
-            _viewLayoutArray[0] = new Rectangle(0, 0, 250, 333);
-            // The large tile spans the middle two columns and the top two rows: 500 by 666.
-            _viewLayoutArray[1] = new Rectangle(250, 0, 500, 666);
-            _viewLayoutArray[2] = new Rectangle(750, 0, 250, 333);
-            // The middle row holds only the two outer cells, because the large tile fills its
-            // centre.
-            _viewLayoutArray[3] = new Rectangle(0, 333, 250, 333);
-            _viewLayoutArray[4] = new Rectangle(750, 333, 250, 333);
-            // The bottom row holds four cells with tops at 666, so it ends at 999.
-            _viewLayoutArray[5] = new Rectangle(0, 666, 250, 333);
-            _viewLayoutArray[6] = new Rectangle(250, 666, 250, 333);
-            _viewLayoutArray[7] = new Rectangle(500, 666, 250, 333);
-            _viewLayoutArray[8] = new Rectangle(750, 666, 250, 333);
+            // Columns are 250 wide. Rows start at 0, 333 and 666, and the bottom row is 334 high
+            // so that it ends at 1000.
+            _viewLayoutArray = BuildTiles(TileMap);
             // The icon is loaded once for the type, and the URI must match the embedded resource.
             _viewLayoutIconSource = ViewLayoutBase.ConvertToIconBitmapSource(new Uri(@"pack://application:,,,/VideoOS.RemoteClient.Application;component/Data/ViewLayouts/resources/View Layout 1+8 Wide 16 n p.png"));
         }
@@ -88,13 +94,13 @@
         {
             get
             {
-                // Nine tiles.
+                // Nine tiles, one for each different number in TileMap.
                 return _viewLayoutArray.Length;
             }
         }
 
         /// <summary>
-        /// All different layout positions as array.
+        /// All different layout positions as array. Together they cover the whole grid.
         /// </summary>
         /// <value></value>
         public override Rectangle[] ViewLayoutArray
@@ -113,5 +119,38 @@
             // they are tall.
             get { return new Guid(ViewLayoutGroupConstants.LayoutGroup16x9); }
         }
+
+        /// <summary>
+        /// Builds the tile rectangles by joining all cells that carry the same tile index.
+        /// </summary>
+        private static Rectangle[] BuildTiles(int[,] tileMap)
+        {
+            int rowCount = tileMap.GetLength(0);
+            int columnCount = tileMap.GetLength(1);
+            Rectangle[] tiles = new Rectangle[TileCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    Rectangle cell = Rectangle.FromLTRB(
+                        GetGridEdge(column, columnCount), GetGridEdge(row, rowCount),
+                        GetGridEdge(column + 1, columnCount), GetGridEdge(row + 1, rowCount));
+                    int index = tileMap[row, column];
+                    // The first cell is stored as it is, because a union with an empty rectangle
+                    // would stretch the tile to the top left corner of the grid.
+                    tiles[index] = tiles[index].IsEmpty ? cell : Rectangle.Union(tiles[index], cell);
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Gets the grid position of a cell edge. Neighbouring cells share an edge and the last
+        /// edge is always <see cref="GridSize"/>, so rounding leaves no gaps.
+        /// </summary>
+        private static int GetGridEdge(int edgeIndex, int cellCount)
+        {
+            return edgeIndex * GridSize / cellCount;
+        }
     }
 }
